Some maintenance log entries cannot be read in the log display. An external control message over the display limit gives a blank line, losing even its SEND or RECV marker. Event kinds and front-panel functions the parser does not know, and target numbers of 16 and above, lose their data silently. A payload shorter than its layout throws instead of giving text. Whoever reads the log needs to see what was recorded: show the bytes that exist, and say when data is cut, incomplete or unknown. Entries that read properly today must keep their text, and unknown ones with only zero bytes may stay blank.

The parser has one job, which is to turn a recorded entry into a line somebody can read, and it fails at that in two ways. Sometimes it returns nothing although there are bytes to show, and sometimes it throws because there are fewer bytes than it expects. Both hit the entries a maintainer most wants to look at, the odd ones. I treat them as one problem: any entry with something in it should produce some text, and that text should be honest about what is missing.

The clearest case is external control data. ExtControlProtocol takes the length from byte 0 and formats the data only if that length is at most 18. ExtControlCommand takes its length from byte 1 and has the same shape with a limit of 17. Above the limit nothing is assigned, so the result stays the empty string it started as. The Japanese comment in the protocol case calls the check a stopgap against data that keeps growing long. Its aim of keeping the line short is sound; dropping the whole line is the part that hurts.

In the command case the loss is worse than it needs to be, because the direction is worked out first and then thrown away. Take a payload with byte 0 equal to 0, byte 1 equal to 20, and 17 data bytes after that. Today prefix becomes "SEND : ", the test 20 <= 17 fails, and the caller gets an empty string. With the new lines the result is "SEND : ", the hex of the 17 bytes, and then " ... (17 of 20 bytes)". The reader learns the direction, the start of the message and its real size.

The two limits also hint at the record size. 18 bytes from position 1 and 17 bytes from position 2 both end at position 18, and the front-panel case also needs 19 bytes in all. So a record is probably a fixed 19 bytes, and a longer message is probably stored with its first bytes only. That makes showing the head of the data the natural choice. Simply raising the limits would be wrong, since the copy would then run past the end of such a record and throw.

I therefore keep 18 and 17 as display limits and let one private helper serve both cases. It shows the smallest of three numbers: the declared length, the limit, and the bytes really present after the offset. If that is less than the declared length, it appends the note. When the declared length is within the limit and the bytes are all there, the same array reaches BytesToHexString as today, so the text is the same. That includes a declared length of 0, which already hands over an empty array.

Counting the bytes really present also settles a second fault in those cases. A protocol payload of 5, 1, 2 declares five bytes and holds two. Today 5 passes the test against 18, and Array.Copy throws an ArgumentException because the source is too short. Under the new lines the two bytes are formatted and followed by " ... (2 of 5 bytes)". I prefer this to refusing the entry, because the bytes that are there are still meaningful on their own.

Kinds with a fixed layout need a different answer. The front-panel case copies 18 detail bytes from position 1, so a payload of ten bytes throws today. I could pad the missing part with zeros, but a zero flag reads as a real state: LOCK, for one, would print OFF for a byte nobody recorded. A log must not make up a state. Instead I compare the payload with the minimum for its kind before any decoding and return "INCOMPLETE : " with the hex of whatever is there.

The minimum for each kind sits in one small switch: 19 for front-panel operations, three for ZMOperation, two for ContactInput and ExtControlCommand, and one for AutomuteWorking, System and ExtControlProtocol. For the two external control kinds this covers only the bytes ahead of the data, since the data itself may be short and still be shown. It also guarantees that the helper never computes a negative number of stored bytes. Wrapping the whole switch in a catch would be shorter, but it would hide genuine mistakes in the decoding and lose the distinction between short and broken.

This matters beyond one line of text. A log data object calls Parsing from inside a property getter, passing its event kind and contents, so an exception here comes out of a plain property read. If a list is bound to that property, one short record could probably disturb the display of the others. The signature of Parsing stays as it is, so that getter needs no change.

Unknown values are the silent half of the problem. The outer switch has no default, so a kind without a layout gives an empty string. The detail switch has none either, so an unlisted function yields only its name and a trailing space on a front-panel line. Both get a default that prints "RAW : " and the bytes in hex. A payload for an unlisted kind holding 7 and 1 is blank today and becomes "RAW : " plus the hex of those two bytes.

I do not want that default to create noise. Some kinds and functions probably carry no payload at all, and a row of zeros after them would look like information. So the raw text appears only if at least one byte is nonzero, and otherwise the result stays empty. The same test lets a null array through as an empty string for kinds without a layout, which is what they return now. For the known kinds a null array still fails as before; I leave that alone because it is a caller's mistake and not a recorded entry. Whether unused slots are filled with something other than zero still has to be checked.

Targets are the last gap. ToTARGETString looks up anything below 16 and returns an empty string from 16 upwards, so a line that depends on it loses the very number it was meant to name. For 16 the result changes from an empty string to "UNKNOWN(16)". I print the stored index as it is, without shifting it to one-based, because there is no channel name behind it and the raw value is what one would compare with the device. Index 15 still goes through ChannelInfo.

ToTARGETString and ToDETAILString are public, so a caller outside this class would notice the new text for out-of-range targets and for unlisted functions with nonzero details. That is the intended outcome, but any code that uses an empty string as a signal should be checked. The comments promising an exception or an empty string also become false and have to be rewritten, both in the file header and beside the affected cases.

Tests should sit on the boundaries. Protocol data of 18 and 19 declared bytes, and command data of 17 and 18, pin the point where the note begins, with both directions covered. A front-panel payload of 18 bytes must give the incomplete text and one of 19 must decode as usual. Beyond that I want a declared length larger than the bytes present, an empty payload for a known kind, targets 15 and 16, and an unknown kind and function each with all zeros and with one nonzero byte.

@@ -2,8 +2,9 @@
  * Turns a maintenance log entry, given as an event kind plus a raw byte payload, into a one-line
  * display string. Parsing picks the payload layout by event kind and passes the pieces to the
  * smaller To...String helpers. These map bytes to channel names, hex addresses, switch names or
- * on/off words. Only a few lengths are checked: a payload shorter than its layout makes an array
- * access throw, and unlisted event kinds or functions give an empty string.
+ * on/off words. What cannot be decoded is still shown: a payload shorter than its layout is marked
+ * INCOMPLETE, long external control data is cut with a note of its full length, and unlisted event
+ * kinds or functions show their bytes as RAW unless every byte is zero.
  */
 using System;
 using MELDARIA.UsabilityHelper;
@@ -18,20 +19,37 @@
         }
 
 
+        // Number of detail bytes that follow the function code of a front-panel operation.
+        private const int DetailLength = 18;
+
+        // Most data bytes shown for one external control entry, so that the line stays short.
+        private const int RecDataLimit = 18;
+        private const int ControlDataLimit = 17;
+
+        /// <summary>
+        /// Formats one log entry. A payload too short for the fixed part of its layout is not
+        /// decoded, because missing bytes would read as real states; its bytes are shown in hex.
+        /// </summary>
         public static string Parsing(LogEventKind nEventKind, byte[] aryContents)
         {
             string sRet = string.Empty;
 
+            int nRequired = GetRequiredLength(nEventKind);
+            if (nRequired > 0 && aryContents.Length < nRequired)
+            {
+                return "INCOMPLETE : " + BinaryEditor.BytesToHexString(aryContents);
+            }
+
             switch (nEventKind)
             {
                 case LogEventKind.FrontPanelOperation:
                     {
-                        // Byte 0 is the function code and bytes 1 to 18 are its details, so this
-                        // case needs at least 19 bytes or Array.Copy throws.
+                        // Byte 0 is the function code and bytes 1 to 18 are its details. Shorter
+                        // payloads have already been returned as INCOMPLETE.
                         LogFunction nFunction = (LogFunction)aryContents[0];
                         string functionName = ((LogFunction)nFunction).ToString();
                         string detailString = string.Empty;
-                        byte[] aryDetail = new byte[18];
+                        byte[] aryDetail = new byte[DetailLength];
                         Array.Copy(aryContents, 1, aryDetail, 0, aryDetail.Length);
 
                         detailString = ToDETAILString(nFunction, aryDetail);
@@ -75,35 +93,19 @@
                     }
                 case LogEventKind.ExtControlProtocol:
                     {
-                        // Byte 0 is the length of the received data, which starts at byte 1. A
-                        // length above 18 leaves the entry as an empty string.
-                        uint nRecDataLength = aryContents[0];
-                        //いつまでたっても長大になるので応急処置。
-                        if (nRecDataLength <= 18)
-                        {
-                            byte[] aryRecdata = new byte[nRecDataLength];
-                            Array.Copy(aryContents, 1, aryRecdata, 0, aryRecdata.Length);
-
-                            sRet = BinaryEditor.BytesToHexString(aryRecdata);
-                        }
+                        // Byte 0 is the length of the received data, which starts at byte 1.
+                        //長大なデータは先頭のみ表示する。
+                        sRet = ToDATAString(aryContents, 1, aryContents[0], RecDataLimit);
                         break;
                     }
                 case LogEventKind.ExtControlCommand:
                     {
                         // Byte 0 gives the direction (0 is SEND, anything else is RECV), byte 1
-                        // the length, and the data starts at byte 2. A length above 17 leaves the
-                        // whole result empty, prefix included.
+                        // the length, and the data starts at byte 2. The prefix is kept even when
+                        // the data is cut.
                         string prefix = aryContents[0] == 0 ? "SEND : " : "RECV : ";
-                        uint nDataLength = aryContents[1];
-
-                        if (nDataLength <= 17)
-                        {
-                            byte[] controlData = new byte[nDataLength];
-
-                            Array.Copy(aryContents, 2, controlData, 0, controlData.Length);
-
-                            sRet = prefix + BinaryEditor.BytesToHexString(controlData);
-                        }
+
+                        sRet = prefix + ToDATAString(aryContents, 2, aryContents[1], ControlDataLimit);
                         break;
                     }
                 case LogEventKind.AutomuteWorking:
@@ -120,6 +122,12 @@
 
                         sRet = nSystemEvent.ToStringExt();
 
+                        break;
+                    }
+                default:
+                    {
+                        // No layout is known for this kind, so the bytes are shown as they are.
+                        sRet = ToRAWString(aryContents);
                         break;
                     }
             }
@@ -200,6 +208,12 @@
                         sRet = Convert.ToBoolean(aryDetail[0]) == false ? "OFF" : "ON";
                         break;
                     }
+                default:
+                    {
+                        // The meaning of the details is not known for this function.
+                        sRet = ToRAWString(aryDetail);
+                        break;
+                    }
             }
 
             return sRet;
@@ -215,8 +229,8 @@
             string sRet = string.Empty;
 
             // Indices 0 to 15 are looked up through ChannelInfo and shown as the short kind text
-            // and the channel number, separated by a space. Indices of 16 and above give an empty
-            // string.
+            // and the channel number, separated by a space. Indices of 16 and above have no
+            // channel, so the stored index itself is shown; for example, 16 gives UNKNOWN(16).
             if (nTARGET < 16)
             {
                 ChannelInfo ch = ChannelInfo.GetChannelInfo(nTARGET);
@@ -225,6 +239,74 @@
                 string sno = ch.ChNo.ToString();
 
                 sRet = sch + " " + sno;
+            }
+            else
+            {
+                sRet = "UNKNOWN(" + nTARGET.ToString() + ")";
+            }
+
+            return sRet;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that must be present before an entry can be decoded, or 0 for
+        /// a kind without a known layout. For external control entries this covers only the bytes
+        /// ahead of the data.
+        /// </summary>
+        private static int GetRequiredLength(LogEventKind nEventKind)
+        {
+            switch (nEventKind)
+            {
+                case LogEventKind.FrontPanelOperation:
+                    return 1 + DetailLength;
+                case LogEventKind.ZMOperation:
+                    return 3;
+                case LogEventKind.ContactInput:
+                case LogEventKind.ExtControlCommand:
+                    return 2;
+                case LogEventKind.AutomuteWorking:
+                case LogEventKind.System:
+                case LogEventKind.ExtControlProtocol:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats the data part of an external control entry in hex. At most nLimit bytes are
+        /// shown, and never more than the payload holds. If that is less than the recorded length,
+        /// a note such as ' ... (17 of 20 bytes)' follows.
+        /// </summary>
+        private static string ToDATAString(byte[] aryContents, int nOffset, int nDataLength, int nLimit)
+        {
+            int nStored = aryContents.Length - nOffset;
+            int nShown = Math.Min(nDataLength, Math.Min(nStored, nLimit));
+
+            byte[] aryData = new byte[nShown];
+            Array.Copy(aryContents, nOffset, aryData, 0, aryData.Length);
+
+            string sRet = BinaryEditor.BytesToHexString(aryData);
+
+            if (nShown < nDataLength)
+            {
+                sRet = sRet + " ... (" + nShown.ToString() + " of " + nDataLength.ToString() + " bytes)";
+            }
+
+            return sRet;
+        }
+
+        /// <summary>
+        /// Shows bytes of unknown meaning in hex. Missing or all-zero bytes carry no information
+        /// and give an empty string.
+        /// </summary>
+        private static string ToRAWString(byte[] aryBytes)
+        {
+            string sRet = string.Empty;
+
+            if (aryBytes != null && Array.Exists(aryBytes, b => b != 0))
+            {
+                sRet = "RAW : " + BinaryEditor.BytesToHexString(aryBytes);
             }
 
             return sRet;
